A card slot is not really reusable. Once its card has been used, binding a different card leaves the slot marked as used, its button dead and its icon shrunk and hidden. If the new card arrives while the old icon is still shrinking, the new card's object gets hidden instead of the old one's. A slot rebound in the middle of a use stays tinted and disabled.

Binding a different card should give a fresh slot, with the used and in-use states cleared, and only the finished card should disappear. Rebinding the same card should keep its state, and unbinding should let the vanishing animation finish without errors.

The comment on the Card setter promises that a reassigned slot never reacts to the old card. Unsubscribing from the old card's events keeps only part of that promise. What the old card's use has already done to the button, the icon's scale and the used and in-use flags stays in place, and an end animation that is still running carries on against whatever card is bound next.

The most harmful line is the last one in the completion handler, which hides the card's object through the Card property. The property is read when the animation completes, not when it starts. The handler therefore hides the card bound at that later moment, which need not be the one that ended.

Take a slot holding card A, whose use ends, with card B bound 0.3 seconds later. The shade's tween runs for .6 after a delay of .1, and the icon's presumably has the same timing. At about 0.7 seconds the handler deactivates the icon, the shade and then B's object, because Card now returns B. A's object is never hidden by this slot, and B disappears although nobody has played it.

Under the new lines, binding B at 0.3 seconds stops both tweens without completing them and hides A's object at once. The icon and shade go back to the size they had before shrinking, the button becomes interactable and IsUsed returns to false. B's object is left alone, since no handler is still waiting to run.

The quieter case has no overlap at all. If B arrives two seconds after A ends, the animation is over, the icon and shade are inactive at zero scale, and b.interactable is false. The present setter path goes straight from clearing expiringCard to storing the new card, with nothing that undoes this state. B ends up in an invisible slot that cannot be clicked and still reports IsUsed as true. With the new lines the same binding shows the icon at full size over a working button, and IsUsed is false.

The third case is a rebind during a use. The header comment says that use start disables the button and tints it, and only the end handler reverses that. Once the setter has unsubscribed from A, its end event never reaches this slot, so the tint and the disabled button would last for good. That is why the cleanup looks at IsInUse as well as IsUsed, and restores the colour and the enabled flag for either.

I put the cleanup in one method, ClearPreviousUse, called from the setter before the new card is stored. Making the completion handler remember its card would stop the wrong object being hidden, but on its own it would leave a stale tween shrinking B's icon. Resetting the visuals without stopping the tweens has the same flaw, because the next tick would overwrite the restored scale. Both halves are needed. GoKitLite lets a tween be stopped by its id, so I keep the two ids from the moment the animation starts.

The resting scale is recorded in HandleCardUsingEnded just before IsUsed becomes true, and only if it is not already true. I prefer that to assuming Vector3.one, because a prefab may well use another scale. The condition matters if a card raises its end event twice: a second reading could otherwise capture a half-shrunk or zero size and make it the size restored later.

A repeated end event raises a second problem. It would start another pair of tweens and overwrite the stored ids, leaving the first pair impossible to stop. The handler therefore returns early while isShrinking is set. The running animation reaches the same final state anyway, so nothing visible is lost.

Assigning null needs its own treatment. Today, unbinding during the animation makes the handler dereference a null Card. Restoring the icon at that point would also be wrong, because an empty slot would show the old picture over a clickable button. So the cleanup runs only for a non-null value. The animation plays on, and HideEndedCard uses the remembered shrinkingCard rather than the property. The leftovers are cleared when the next card is bound.

Assigning the card that is already bound must not count as a fresh start. CardHolderPanel assigns cards to its holders in a loop, and it may do so again with the same card, in which case a used card must not become playable just because the panel refreshes. The value != card condition keeps the present used state there. If a card is unbound and then bound again, the slot does start fresh. When that happens in the middle of the shrink, shrinkingCard is cleared first so that the card coming back is not hidden.

A card might also be bound before Awake has run, when buttonImage is not assigned yet. ClearPreviousUse returns at once if neither IsInUse nor IsUsed is set, so an untouched slot never reaches the button lookup. Binding a card to a new slot therefore goes through as it does now. I also switch the icon and shade components back on, because the draining of a trial-limited card probably disables the icon's image once its fill reaches zero.

For callers, the visible difference is that IsUsed and IsInUse return to false when a different card is bound. An existing test asserts that IsUsed is true, probably right after a use and without rebinding, and that result stands. I still have to check whether any caller relies on IsUsed staying true across a rebind. It seems unlikely, since the flag would then describe a card that is no longer in the slot.

Tests should pin down a rebind during the shrink, a rebind after it and a rebind during a use. Each should check IsUsed, IsInUse, the button and the icon's scale. The first should also check that A's object is inactive and that B's is still active once the old animation would have finished. Two more cases are worth having: unbinding during the shrink should still hide A without an exception, and assigning the same used card again should leave IsUsed true.

@@ -2,8 +2,9 @@
  * Binds one card to a UI slot. It subscribes to the card's start, end and use events, shows its
  * picture, and for trial-limited cards drains the icon's fill as trials run out. Use start
  * disables the button and tints it. Use end shrinks the icon and its shade to zero, then hides
- * them and the card object. Update animates the shown fill down toward Progress at one unit per
- * second.
+ * them and the card object. Binding a different card undoes whatever the previous card's use did
+ * to the slot, so the slot can be used again. Update animates the shown fill down toward Progress
+ * at one unit per second.
  */
 using QuateVia.ingame;
 using QuateVia;
@@ -20,8 +21,10 @@
 	public Card Card {
 		get { return card; }
 		// Unsubscribes from the previous card before subscribing to the new one, so a reassigned
-		// slot never reacts to the old card. Assigning null leaves the slot unbound with progress
-		// at 1.
+		// slot never reacts to the old card. A different card also gets a fresh slot: the used and
+		// in-use states of the previous card are cleared. Assigning the same card again keeps them.
+		// Assigning null leaves the slot unbound with progress at 1, and a running end animation
+		// plays on until it has hidden the old card.
 		set {
 			if( card != null )
 			{
@@ -31,6 +34,12 @@
 			}
 
 			expiringCard = null;
+
+			// An unbound slot keeps its look; it is cleaned up when the next card arrives.
+			if( value != null && value != card )
+			{
+				ClearPreviousUse(value);
+			}
 
 			card = value;
 			if( value != null )
@@ -80,6 +89,18 @@
 
 	private Color origColor;
 
+	// Scales of the icon and its shade from before the end animation, needed to show them again
+	// for the next card.
+	private Vector3 iconRestScale;
+	private Vector3 shadeRestScale;
+
+	// The end animation while it runs: the card it belongs to, which may no longer be the bound
+	// one, and the ids of its two tweens.
+	private bool isShrinking;
+	private Card shrinkingCard;
+	private int iconShrinkId;
+	private int shadeShrinkId;
+
 	public bool IsInUse { get; private set; }
 
 
@@ -103,6 +124,13 @@
 	void HandleCardUsingEnded (Card card)
 	{
 		IsInUse = false;
+		if(!IsUsed)
+		{
+			// Only the first end event sees the icons at rest. A repeated one could find them
+			// partly or fully shrunk.
+			iconRestScale = icon.transform.localScale;
+			shadeRestScale = iconShade.transform.localScale;
+		}
 		IsUsed = true;
 		Progress = 0;
 
@@ -112,6 +140,16 @@
 		b.interactable = false;
 		b.enabled = true;
 
+		// A repeated end event must not start a second pair of tweens, because the ids of the
+		// running pair would be lost.
+		if(isShrinking)
+		{
+			return;
+		}
+
+		isShrinking = true;
+		shrinkingCard = Card;
+
 
 
 		var iconHolder = icon.gameObject;
@@ -124,12 +162,71 @@
 			{
 				iconHolder.SetActive(false);
 				iconShade.gameObject.SetActive(false);
-			Card.gameObject.SetActive(false);
+				HideEndedCard();
 			});
 
 		var t1 = GoKitLite.instance.scaleTo(iconShade.transform, .6f, Vector3.zero, false);
 		t1.setDelay(.1f);
 		t1.setEaseFunction(GoKitLiteEasing.Back.EaseIn);
+
+		iconShrinkId = t.getId();
+		shadeShrinkId = t1.getId();
+	}
+
+	// Ends the shrinking state and hides the card it was started for, whatever card is bound now.
+	void HideEndedCard()
+	{
+		isShrinking = false;
+		if(shrinkingCard != null)
+		{
+			shrinkingCard.gameObject.SetActive(false);
+		}
+		shrinkingCard = null;
+	}
+
+	// Puts the slot back into its unused state before nextCard is bound to it.
+	void ClearPreviousUse(Card nextCard)
+	{
+		// An untouched slot has nothing to undo. It may not even be awake yet, in which case
+		// buttonImage is still missing.
+		if(!IsInUse && !IsUsed)
+		{
+			return;
+		}
+
+		var b = buttonImage.GetComponent<Button>();
+
+		buttonImage.color = origColor;
+		b.enabled = true;
+		IsInUse = false;
+
+		if(!IsUsed)
+		{
+			return;
+		}
+
+		if(isShrinking)
+		{
+			GoKitLite.instance.stopTween(iconShrinkId, false);
+			GoKitLite.instance.stopTween(shadeShrinkId, false);
+
+			// The ended card may come back after the slot was unbound; then it has to stay visible.
+			if(shrinkingCard == nextCard)
+			{
+				shrinkingCard = null;
+			}
+			HideEndedCard();
+		}
+
+		icon.transform.localScale = iconRestScale;
+		iconShade.transform.localScale = shadeRestScale;
+		icon.enabled = true;
+		iconShade.enabled = true;
+		icon.gameObject.SetActive(true);
+		iconShade.gameObject.SetActive(true);
+
+		b.interactable = true;
+		IsUsed = false;
 	}
 
 	void Update()
